The "show" command always prints every active object in every scene root. On a busy screen that is hundreds of lines, and it is hard to find the one panel or button you care about. Anything typed after "show" is silently ignored.

"show" followed by an object's name or its full hierarchy path should list only that object and what lies beneath it. It should also say where each match sits, and say plainly when no active object matches. Plain "show" must keep printing everything, exactly as it does now.

Today "show" in Run calls Show() and returns, whatever follows the word. Show takes a fresh Snapshot and prints its non-text entries: scene, popup, balances and the outside entries. It then walks every active root from EngineLoop.Roots() and hands each to list, which prints the object, its text and the body position from at, then recurses into active children. Finally it stores the snapshot in last so the next echo prints only what changed. Nothing narrows the tree, so "show Title" and "show" print the same full dump.

What I want is a filter on the tree part only. The state lines at the top are short and useful whatever you are looking at, so they stay. The tree should then start at the object the user names instead of at the roots.

The typed words are split on spaces, and Unity object names often contain spaces, such as "Play Button". I will join everything after "show" back together with single spaces and treat that as the name. One consequence is that several spaces in a row collapse to one, because Split already dropped the empty entries. No other command here joins words back together, so this trade-off is new to "show", and I will say so in the comment. With no words after "show", Run passes null and Show behaves exactly as today. The existing test that runs "show" on a fresh console therefore keeps getting the full listing.

To locate the target I walk the hierarchy the same way list does, starting from the active roots and descending only through children whose activeSelf is true. That keeps the rule consistent with both list and Call: a hidden object, or one under a hidden parent, cannot be shown by name. I match on either the bare name or the full path built by Path_. The name alone is convenient, and the path is the way out when several objects share a name. When an object matches, I stop descending into it, because list will print its whole subtree anyway. Without that stop, a child that shares the parent's name would be printed twice.

I collect the matches into a list and print them afterwards, rather than printing during the walk. That way the "nothing found" case is easy to detect and report. The message is "no active object " followed by the name, the same wording Call and Hit use in their exceptions, so the console speaks one language. It is printed rather than thrown because Show is reached before the try block's Echo and returns on its own.

A name match can land on several objects in different places, for example a "Title" under two panels. list prints each one at depth 0 with only its own name, which would leave the user guessing which is which. So before each match that has a parent, I print a line "in " plus Path_ of the parent. Roots get no such line, because their name already is their path.

There is one C# trap in Show. Written naively, "if (under == null) foreach (...) if (root.activeSelf) list(...); else { ... }" binds the else to the inner if, so the filtered branch would run for every inactive root. I brace both branches explicitly.

Take a scene with root Canvas and active children Panel/Title, where Title has the text "Hello". Typing "show Title" today prints the state lines followed by the entire tree from Canvas down. After the change it prints the state lines, then "in Canvas/Panel", then "Title \"Hello\"", plus any body position at would add. Typing "show Canvas/Panel" matches by path and prints "in Canvas", then "Panel" and "  Title \"Hello\"" indented one level. Typing "show Nope" prints the state lines and then "no active object Nope". In every case last is replaced by the full snapshot exactly as before, so the following echo still reports only changes.

The only visible difference for a caller is that words after "show" now filter instead of being ignored. Run's return value, the fact that show prints no diff, and the plain "show" output are all untouched. The new helper that finds matches is static and private, so no outside name changes. Show keeps its name and gains an optional parameter defaulting to null.

A test should pin down four things. Plain "show" still lists every root. "show" with a name lists only that subtree, preceded by its parent path. A path with a space in an object name is found. An object under an inactive parent is reported as "no active object" rather than listed.

@@ -53,7 +53,10 @@
                 {
                     case "quit": return false;
                     case "wait": EngineLoop.Run(num(w[1])); break;
-                    case "show": Show(); return true;
+                    // Words after "show" name the object (or its whole path) to list instead of
+                    // every root. They are joined back with single spaces, so "show Play Button"
+                    // finds an object named "Play Button", though runs of spaces collapse to one.
+                    case "show": Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); return true;
                     case "call": Call(w[1], w[2], w.Skip(3).ToArray()); EngineLoop.Run(0.5f); break;
                     // Other words are looked up in KeyCode ignoring case, so "space" and "Space"
                     // both work.
@@ -203,13 +206,30 @@
             last = now;
         }
 
-        void Show()
+        void Show(string under = null)
         {
             var now = Snapshot();
             // Text entries are left out here because the tree below prints each text beside its
             // object.
             foreach (var kv in now.Where(k => !k.Key.StartsWith("text "))) output.WriteLine(kv.Key + ": " + kv.Value);
-            foreach (var root in EngineLoop.Roots()) if (root.activeSelf) list(root.transform, 0);
+            if (under == null)
+            {
+                foreach (var root in EngineLoop.Roots()) if (root.activeSelf) list(root.transform, 0);
+            }
+            else
+            {
+                // Only active objects are searched, as in list, so a hidden object cannot be
+                // shown by name. Each match is listed from depth 0, after a line saying where it
+                // sits, since several objects may share the name.
+                var found = new List<Transform>();
+                foreach (var root in EngineLoop.Roots()) if (root.activeSelf) find(root.transform, under, found);
+                if (found.Count == 0) output.WriteLine("no active object " + under);
+                foreach (var t in found)
+                {
+                    if (t.parent != null) output.WriteLine("in " + Path_(t.parent));
+                    list(t, 0);
+                }
+            }
             // Storing this snapshot makes the next command's echo print only what changed after
             // the show.
             last = now;
@@ -224,6 +244,16 @@
             var text = t.GetComponent<Text>();
             output.WriteLine(new string(' ', depth * 2) + t.name + (text != null && text.text != "" ? " \"" + text.text + "\"" : "") + at(t));
             foreach (Transform c in t) if (c.gameObject.activeSelf) list(c, depth + 1);
+        }
+
+        /// <summary>
+        /// Collects the active objects at or under t whose name or hierarchy path equals the given
+        /// one. A match is not searched further, because list prints everything beneath it.
+        /// </summary>
+        static void find(Transform t, string name, List<Transform> found)
+        {
+            if (t.name == name || Path_(t) == name) { found.Add(t); return; }
+            foreach (Transform c in t) if (c.gameObject.activeSelf) find(c, name, found);
         }
 
         // where a body is, its scale where it is not 1, and its velocity where it moves (a push)
